The request's InitParams spells out every field declaration in full: fourteen calls that each repeat the same two numbers, 16000000 and 4, beside a type constant. Only the field name and type ever differ, so the part that matters is buried in repetition, and a slip in one of those numbers would be easy to miss. Please tidy this so the shared numbers are stated once and each declaration shows only the field's name and kind. The packer must receive exactly the same declarations, in the same order, and nothing changes for callers.

InitParams opens with a run of fourteen AddField calls on the packer. Each passes a field name, a T2PackerFieldType constant, and then 16000000 and 4. The comment above the run already admits that every field gets the same two trailing arguments and that only the name and type change. So the code relies on a comment to state a rule that it could express itself, and the two numbers are typed fourteen times over.

The cost is in reading and maintaining the list. This list has to be compared with the sequence of AddValue calls below it, because a value carries no field name and matches its field only by position. Whoever does that comparison cares about the name and the kind of each field. Today they have to pick those out from between repeated numbers, and a wrong digit in one line would compile and look much like its neighbours.

I want two private constants for the shared numbers, and four small private helpers, one per kind of field used here: int, char, string and raw. Each helper takes the packer and a name and makes the one AddField call for its kind. A declaration then reads as a kind and a name, which is all that varies. I call the constants FieldWidth and FieldScale, since a width and a scale is probably what the packer takes in those positions; the values themselves do not depend on that reading.

Constants alone would be the smaller step, but every line would still carry four arguments, two of them identical throughout. A single helper taking the type as a parameter is the other obvious shape. It would need a declared parameter type for the TYPE_ constants, and these lines do not settle whether T2PackerFieldType is an enum or a holder of plain constants. One helper per kind avoids the question, because each constant is used exactly as it is now, directly in an AddField call.

I also considered joining each field to its value so the two sequences could not drift apart. That either interleaves AddField and AddValue or needs a list of deferred actions to keep all declarations first. The first changes the order of calls the packer sees, and the method's present shape declares everything before adding any value. The second is more machinery than a flat list of fourteen fields deserves. I leave the two sequences as they are.

Take futu_code as an example. At present the packer gets AddField with "futu_code", TYPE_STRING, 16000000 and 4. With the helper, DeclareString receives the packer and "futu_code" and makes the call with the same name, the same constant, and FieldWidth and FieldScale, which hold 16000000 and 4. For entrust_bs, the present call carries TYPE_CHAR with the same two numbers, and DeclareChar produces that same call. In neither case can the packer tell the difference.

The constants are declared as const int, which matters slightly. The present arguments are integer literals, and if the packer's parameters happen to be of another integral type, the literals convert because they are constant expressions. A const int keeps that property, whereas a static readonly field would not. Method selection on AddField should therefore come out as it does today.

The mapping needs care, since the kind moves from an argument into the helper's name. There are three int fields (op_branch_no, branch_no and request_num), three char fields (op_entrust_way, operator_kind and entrust_bs), seven string fields, and password as the only raw one. DeclareRaw therefore has a single use. I still want it, because one long-form call left in the middle would bring back the numbers and make the reader wonder whether that field is special in some further way. The comment explaining why password is raw stays true and stays put.

The comment at the top of the run does have to change. It describes trailing arguments that will no longer appear on each line, so it should say instead that the helpers supply them. The later comment, about values following the field order and landing on TYPE_INT, TYPE_CHAR or TYPE_STRING declarations, remains correct, because those are still the types declared. The helpers and constants are private, so nothing is added to what callers can use, and the signature of InitParams is untouched.

A useful test would pass a recording packer to InitParams and check the full sequence: fourteen AddField calls with their names, types, 16000000 and 4, followed by the values. Comparing the whole ordered list is better than spot checks, since the realistic mistakes here are a field given the wrong kind or two names swapped. The same expectation should hold before and after the work, which makes it a fair guard for a change meant to be invisible from outside.

@@ -16,6 +16,10 @@
     /// </summary>
     public class Req8020015 : IApiReq {
 
+        // The two trailing arguments that every field declaration passes to the packer.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /// <summary>
         /// (大于0)客户端请求编号,同一个客户端连接中保持唯一,(UFX内部用)
         /// </summary>
@@ -150,26 +154,26 @@
         /// same length and order when adding or removing a field.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null) {
-            // Every field gets the same two trailing arguments; only the name and type change from
-            // line to line.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Each line gives only the kind and name of a field; the Declare helpers supply the
+            // type constant and the two trailing arguments that all fields share.
+            DeclareInt(packer, "op_branch_no");
+            DeclareChar(packer, "op_entrust_way");
+            DeclareString(packer, "op_station");
+            DeclareString(packer, "operator_no");
             // This field is declared as raw bytes because the value written for it is the encoded
             // Pwd array, not the Password text.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            DeclareRaw(packer, "password");
+            DeclareString(packer, "user_token");
+            DeclareInt(packer, "branch_no");
             // The wire name here is fund_account, but the value packed in this slot comes from the
             // TraderAccount property.
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_kind", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            DeclareString(packer, "fund_account");
+            DeclareChar(packer, "operator_kind");
+            DeclareString(packer, "exchange_type");
+            DeclareString(packer, "futu_code");
+            DeclareChar(packer, "entrust_bs");
+            DeclareInt(packer, "request_num");
+            DeclareString(packer, "position_str");
             // The values follow the field order above exactly, so each int, char or string
             // property lands on a TYPE_INT, TYPE_CHAR or TYPE_STRING declaration.
             packer.AddValue(OpBranchNo);
@@ -191,5 +195,33 @@
             packer.AddValue(RequestNum);
             packer.AddValue(PositionStr);
         }
+
+        /// <summary>
+        /// Declares a field whose value is an int.
+        /// </summary>
+        private static void DeclareInt(IT2Packer packer, string name) {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+        }
+
+        /// <summary>
+        /// Declares a field whose value is a single char.
+        /// </summary>
+        private static void DeclareChar(IT2Packer packer, string name) {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+        }
+
+        /// <summary>
+        /// Declares a field whose value is a string.
+        /// </summary>
+        private static void DeclareString(IT2Packer packer, string name) {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+        }
+
+        /// <summary>
+        /// Declares a field whose value is a byte array.
+        /// </summary>
+        private static void DeclareRaw(IT2Packer packer, string name) {
+            packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+        }
     }
 }
